In record 8560, the credit total (VL_08) and the debit total (VL_12) are worked out from the ICMS summary separately from the component amounts written beside them. Neither total includes other credits (VL_05) or other debits (VL_10). Both are fixed at zero today, so the figures agree, but the day either is filled in, the record will contradict itself.

Make each total, and the balance that follows from it, always agree with the component amounts the record writes. Field order and the values written today must stay exactly as they are.

Append fills the eleven amounts of the record and then writes the line. The components come from ResumoApuracaoIcms, except VL_05 and VL_10, which are set to 0m. The totals do not look at those components at all: VL_08 goes back to the summary and adds ValorCreditoMovFiscal, ValorEstornoDebito and ValorSaldoCredorAnterior, while VL_12 adds ValorDebitoMovFiscal and ValorEstornoCredito. The rule for what belongs in a total is therefore written a second time, and the second copy already omits a component on each side.

The omission does no harm now, since adding zero changes nothing. It is a trap for whoever fills in other credits or other debits next. That person would change one assignment, see the right amount in VL_05 or VL_10, and have no hint that the total a few lines below ignores it. The balance is computed from the totals, so the error would carry on into VL_13 or VL_14, the amounts that matter most in an apuração.

The smallest repair would be to append the two missing terms to the sums. I prefer not to, because that keeps two lists that must be matched by hand. Instead I hold the credit components in one array and the debit components in another, and use each array for both jobs: registering the fields in the record and adding up the total. A component that is in the layout through its group is then in the total as well, and there is no second place to forget.

The arrays have to be built in the constructor, because a C# instance field initialiser cannot refer to other instance fields. They must also exist before AddFields runs, since it will loop over them. Their order now carries meaning, as it decides the position of each amount in the written line, so I put a comment on the declarations. The credit group is VL_01, VL_05, VL_06, VL_07, followed by VL_08; the debit group is VL_09, VL_10, VL_11, followed by VL_12; VL_13 and VL_14 close the record. That is the order registered today.

With ordinary figures nothing moves. Take entry credits of 1000.00, a debit reversal of 50.00, a previous credit balance of 200.00, output debits of 900.00 and a credit reversal of 30.00. The present lines give VL_08 as 1250.00, VL_12 as 930.00, VL_13 as 320.00 and VL_14 as 0. The new lines add 1000.00, 0, 50.00 and 200.00 for the credits and 900.00, 0 and 30.00 for the debits, so they reach the same four values. Now suppose VL_05 were assigned 100.00 instead of 0m: the present sum would still say 1250.00 and carry 320.00 forward, whereas the new one says 1350.00 and carries 420.00.

The balance also needs only one subtraction. Today the code computes debits minus credits for VL_14 and then credits minus debits for VL_13, each clipped at zero. One signed balance expresses this directly: a positive value goes to VL_14, a negative one goes to VL_13 with its sign turned, and the other field gets 0. When both totals are equal, both fields get 0, exactly as now. At most one of the pair can ever be above zero.

Summing the components means reading each one back through its Value and casting it to decimal. The present code already does that with the two totals when it works out the balance, so the pattern is not new here. It does rest on the summary amounts being decimals and on the field handing back what it was given; both are probably so, and worth a quick check against the field class. Any rounding to the two decimal places of the field stays where it is, and I add none in the sums.

Since the totals now depend on the components having been assigned, order matters within Append. I split the work into credits, debits and balances, called in that sequence, so that each total is the last assignment of its own group and the balance comes after both. The public shape does not change: the GIA ICMS file class constructs the record with just the store, and the constructor and Append keep their signatures, including the movimentos argument.

A test should pin the complete written line for the example above, so that a swapped entry in either array is caught by position as well as by value. Two more cases are worth having: debits above credits, where VL_14 is filled and VL_13 is zero, and equal totals, where both are zero. A check that VL_08 equals VL_01 plus VL_05, VL_06 and VL_07, with its debit counterpart, would state the rule itself.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 
@@ -24,9 +25,18 @@
         private readonly Numerico _saldoDevedor =
             new Numerico("VL_14", 1, isFixed: false, scale: 2);
 
+        // Parcelas de VL_08 (créditos) e de VL_12 (débitos), na ordem em que aparecem no registro.
+        private readonly Numerico[] _parcelasCredito;
+        private readonly Numerico[] _parcelasDebito;
+
         public Registro8560(IStoreSef storeSef) : base("8560")
         {
             _storeSef = storeSef;
+            _parcelasCredito = new[]
+            {
+                _valorCreditoIcmsEntradas, _valorOutrosCreditos, _valorEstornoDebito, _valorSaldoCredorAnterior
+            };
+            _parcelasDebito = new[] { _valorDebitoIcmsSaida, _outrosDebitos, _estornoCredito };
             AddFields();
         }
 
@@ -47,14 +57,11 @@
             // 12 - VL_14 número(1-11) 2 Saldo devedor (VL_14), conforme tabela indicada no item 5.1.1, a seguir. Observar que os campos VL_13 e VL_14 para efeito de Lançamento Fiscal são mutuamente excludentes, ou seja, somente um de cada par será preenchido
             #endregion
 
-            AddField(_valorCreditoIcmsEntradas);
-            AddField(_valorOutrosCreditos);
-            AddField(_valorEstornoDebito);
-            AddField(_valorSaldoCredorAnterior);
+            foreach (var parcela in _parcelasCredito)
+                AddField(parcela);
             AddField(_valorTotalCreditos);
-            AddField(_valorDebitoIcmsSaida);
-            AddField(_outrosDebitos);
-            AddField(_estornoCredito);
+            foreach (var parcela in _parcelasDebito)
+                AddField(parcela);
             AddField(_valorTotalDebitos);
             AddField(_saldoCredorTransportar);
             AddField(_saldoDevedor);
@@ -62,21 +69,41 @@
 
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
+            PreencherCreditos();
+            PreencherDebitos();
+            PreencherSaldos();
+
+            AppendLine(stringBuilder);
+        }
+
+        private void PreencherCreditos()
+        {
             _valorCreditoIcmsEntradas.Value = _storeSef.ResumoApuracaoIcms.ValorCreditoMovFiscal;
             _valorOutrosCreditos.Value = 0m;
             _valorEstornoDebito.Value = _storeSef.ResumoApuracaoIcms.ValorEstornoDebito;
             _valorSaldoCredorAnterior.Value = _storeSef.ResumoApuracaoIcms.ValorSaldoCredorAnterior;
-            _valorTotalCreditos.Value = _storeSef.ResumoApuracaoIcms.ValorCreditoMovFiscal + _storeSef.ResumoApuracaoIcms.ValorEstornoDebito + _storeSef.ResumoApuracaoIcms.ValorSaldoCredorAnterior;
+            _valorTotalCreditos.Value = Somar(_parcelasCredito);
+        }
+
+        private void PreencherDebitos()
+        {
             _valorDebitoIcmsSaida.Value = _storeSef.ResumoApuracaoIcms.ValorDebitoMovFiscal;
             _outrosDebitos.Value = 0m;
             _estornoCredito.Value = _storeSef.ResumoApuracaoIcms.ValorEstornoCredito;
-            _valorTotalDebitos.Value = _storeSef.ResumoApuracaoIcms.ValorDebitoMovFiscal + _storeSef.ResumoApuracaoIcms.ValorEstornoCredito;
-            var valorTotalSaldoDevedor = ((decimal)_valorTotalDebitos.Value - (decimal)_valorTotalCreditos.Value);
-            _saldoDevedor.Value = valorTotalSaldoDevedor > 0 ? valorTotalSaldoDevedor : 0;
-            var saldoCredorTransportar = ((decimal)_valorTotalCreditos.Value - (decimal)_valorTotalDebitos.Value);
-            _saldoCredorTransportar.Value = saldoCredorTransportar > 0 ? saldoCredorTransportar : 0;
+            _valorTotalDebitos.Value = Somar(_parcelasDebito);
+        }
 
-            AppendLine(stringBuilder);
+        private void PreencherSaldos()
+        {
+            // Positivo: saldo devedor (VL_14). Negativo: saldo credor a transportar (VL_13).
+            var saldo = (decimal)_valorTotalDebitos.Value - (decimal)_valorTotalCreditos.Value;
+            _saldoDevedor.Value = saldo > 0 ? saldo : 0;
+            _saldoCredorTransportar.Value = saldo < 0 ? -saldo : 0;
+        }
+
+        private static decimal Somar(IEnumerable<Numerico> parcelas)
+        {
+            return parcelas.Sum(parcela => (decimal)parcela.Value);
         }
     }
 }
